The slot inventory test room cannot exercise everything its inventory offers. There are three active-item widgets but only one grenade on the floor, so nobody can fill that column, let alone see what picking up one item too many does, although the four weapons allow exactly that on the weapon side. The only ammo lying around is for the rifle. Please stock the room so that the active-item slots can be overfilled with grenades that are separate items, and so that every ammo type has a pickup. The pickups already there should keep their places and names.

The room exists to try the slot inventory by hand, and its stock decides what can be tried. The present row holds four weapon pickups, the rifle twice plus the shotgun and the pistol, then one frag grenade, one health pickup and one rifle ammo pickup. SlotWidgets builds three widgets per column. Four weapons against three widgets means the weapon column can be filled and then pushed past its limit. One grenade against three widgets means the active-item column never gets beyond its first slot.

Ammo has a similar gap. The single ammo pickup carries SlotInventory.AmmoType.rifle with an amount of 20, yet a shotgun and a pistol lie in the same row. Whether each of them draws on its own ammo type is decided elsewhere, though it probably does. Either way, a pickup for any other value of that enum cannot be tested in this room today.

The simplest answer would be to append more entries to the row array. I decide against it because the row already runs from x = 2 to x = 14, and at two units per pickup several more entries would take it towards and probably past the floor's edge. It would also mix the new stock into one long line where it is hard to tell what is being tested. Inserting next to the existing grenade would be worse, since position and name both come from the index and everything after it would shift. So the existing row stays at z = 0 and the new stock gets rows of its own, spares at z = 3 and ammo at z = -3. Pickup boxes are half a unit wide, so three units between rows leaves room to walk up to one without brushing another.

That makes the placement loop something three rows share, so it moves into PlaceRow, which takes the row and its z. The formula is the same. The health pickup at index 5 lands at (12, 0, 0) as "Health pickup5" under the present loop, and PlaceRow(row, 0f) gives it the same position and name. The rifle ammo at index 6 likewise stays at (14, 0, 0). The parameter is an IReadOnlyList because two of the rows are arrays and the ammo row is a List, whose length depends on the enum.

For the grenades I want the number tied to the widgets rather than typed in twice. SlotWidgetCount holds the 3 that SlotWidgets now writes as a literal in both the array size and the loop bound, and SpareGrenades makes that many. With the one in the mixed row this gives four grenades for three widgets. If the column ever grows to four, the spares follow and there is still one too many. The weapons do not follow automatically, because they are a hand-picked list, and the comment above them says plainly that it is four for three.

The spares could be the same prefab placed several times, as the rifle is. I prefer a separate item for each, named "Frag grenade 2" to "Frag grenade 4", all pointing at the same frag ActiveItem. When the fourth is picked up, it is then possible to tell which item was displaced. The first spare, at i = 0, is "Frag grenade 2" and stands at (2, 0, 3); the last stands at (6, 0, 3). Today there is nothing at either spot.

For ammo I walk the values of SlotInventory.AmmoType instead of naming them, so a type added later turns up in the room without anyone remembering to add it. The rifle is skipped since the mixed row already has it. If the first remaining value were called pistol, it would become "pistol ammo pickup", amount 20, at (2, 0, -3). If the rifle were the only value, the list would be empty and PlaceRow would place nothing. One thing still has to be checked: if the enum has a placeholder member meaning no ammo, it would get a pickup too and should be skipped in the same condition.

System.Enum is written out in full on purpose. Importing the System namespace would make the bare Object in Object.Instantiate ambiguous with UnityEngine's, so only System.Collections.Generic is imported. The program loads the first scene in Scenes.BuildList, and no existing signature changes, so that path keeps compiling as it does now.

A test of this room should pin down that the seven original pickups keep their names and positions, that the grenades number SlotWidgetCount + 1 and are distinct items, and that each AmmoType value has exactly one pickup. The behaviour worth watching by hand is the fourth grenade: with every active-item slot taken, the inventory has to swap, refuse or drop something, and the room finally makes that moment reachable.

@@ -1,6 +1,9 @@
 // Inventory(test)_Puppet: the slot inventory's test room. The player in RoguelikeInventory mode on a
 // floor, the survival HUD its ChangeWeapon reads, the slot inventory canvas with three weapon and
-// three active-item widgets, and a row of DroppedItem pickups to the player's right.
+// three active-item widgets, and three rows of DroppedItem pickups to the player's right: a mixed row
+// at z = 0, spare grenades at z = 3 that overfill the active-item widgets, and the other ammo types
+// at z = -3.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.Hosting;
@@ -8,6 +11,9 @@
 
 public static partial class Scenes
 {
+    /// <summary>How many widgets each slot column has.</summary>
+    private const int SlotWidgetCount = 3;
+
     private static void InventoryTest()
     {
         GameObject floor = Obj("Floor");
@@ -29,15 +35,15 @@
         frag.item = ActiveItem.Item.fragGrenade;
         GameObject[] row =
         {
+            // Four weapons for three widgets; the spare grenades do the same for the active items.
             rifle.droppedItem, shotgun.droppedItem, pistol.droppedItem, rifle.droppedItem,
             SlotItem("Frag grenade", ItemData.ItemType.ActiveItem, "activeItem", frag).droppedItem,
             SlotPickup("Health pickup", DroppedItem.PickUpType.Health, "HealthAmount", 25),
             SlotPickup("Rifle ammo pickup", DroppedItem.PickUpType.Ammo, "ammoType", SlotInventory.AmmoType.rifle, "AmmoAmount", 20)
         };
-        for (int i = 0; i < row.Length; i++)
-        {
-            Object.Instantiate(row[i], new Vector3(2f * i + 2f, 0f, 0f), Quaternion.identity).name = row[i].name + i;
-        }
+        PlaceRow(row, 0f);
+        PlaceRow(SpareGrenades(frag), 3f);
+        PlaceRow(OtherAmmo(), -3f);
     }
 
     /// <summary>
@@ -46,8 +52,8 @@
     /// </summary>
     private static InventorySlotUI[] SlotWidgets(GameObject parent, slotInventoryUI ui, string name, float x, string hover)
     {
-        InventorySlotUI[] slots = new InventorySlotUI[3];
-        for (int i = 0; i < 3; i++)
+        InventorySlotUI[] slots = new InventorySlotUI[SlotWidgetCount];
+        for (int i = 0; i < slots.Length; i++)
         {
             parent = Ui(parent, name + i, x, 900f - 100f * i, 160f, 90f, typeof(Image), typeof(InventorySlotUI));
             slots[i] = Wire(Get<InventorySlotUI>(parent), "Size", new Vector2(160f, 90f), "RelativeOffset", new Vector2(0f, -10f),
@@ -74,6 +80,43 @@
         return data;
     }
 
+    /// <summary>
+    /// One grenade per active-item widget, so that with the mixed row's there is one too many. Each
+    /// is an item of its own, to tell them apart in the slots.
+    /// </summary>
+    private static GameObject[] SpareGrenades(ActiveItem frag)
+    {
+        GameObject[] spares = new GameObject[SlotWidgetCount];
+        for (int i = 0; i < spares.Length; i++)
+        {
+            spares[i] = SlotItem("Frag grenade " + (i + 2), ItemData.ItemType.ActiveItem, "activeItem", frag).droppedItem;
+        }
+        return spares;
+    }
+
+    /// <summary>An ammo pickup for every AmmoType but the rifle's, which the mixed row has.</summary>
+    private static List<GameObject> OtherAmmo()
+    {
+        List<GameObject> pickups = new List<GameObject>();
+        foreach (SlotInventory.AmmoType type in System.Enum.GetValues(typeof(SlotInventory.AmmoType)))
+        {
+            if (type != SlotInventory.AmmoType.rifle)
+            {
+                pickups.Add(SlotPickup(type + " ammo pickup", DroppedItem.PickUpType.Ammo, "ammoType", type, "AmmoAmount", 20));
+            }
+        }
+        return pickups;
+    }
+
+    /// <summary>Places the pickups along x at the given z, two units apart from x = 2 on.</summary>
+    private static void PlaceRow(IReadOnlyList<GameObject> row, float z)
+    {
+        for (int i = 0; i < row.Count; i++)
+        {
+            Object.Instantiate(row[i], new Vector3(2f * i + 2f, 0f, z), Quaternion.identity).name = row[i].name + i;
+        }
+    }
+
     private static GameObject SlotPickup(string name, DroppedItem.PickUpType type, params object[] fields)
     {
         GameObject pickup = Prefab(name, typeof(DroppedItem));
